The AI only ever simulates one swap per tile. When choosing between promising moves, findSolution takes each cell's single best direction and asks the simulation to compare those. A tile that could usefully move in two directions is only tried one way, even if the other swap would leave a smaller board sum. A lone tile with two good swaps is never simulated at all.

Every swap that scores zero or more should be compared on the resulting board. The AI should then stop discarding a better move just because its heuristic score was slightly lower.

Right now findSolution builds h, the best direction score of every cell. It then gathers candidates for the simulation step. For each cell whose best score is above -1, it runs the same four-way tie chain as the main pick, so up beats down beats left beats right on equal scores. That yields exactly one target per cell. If there are two or more candidates, AIMoves.testValues is called on each and the smallest result wins. Otherwise the top-scoring move stands.

The weakness is that the per-cell scores in hintDirection come from a rough heuristic. They count run lengths minus penalties, while the simulation measures the actual board after the swap. Collapsing each cell to its heuristically best direction before simulating discards moves that the more accurate measure might prefer.

Take cell 10 with hintDirection {3,-999,2,-999} as the only non-negative cell. Today fmoves holds only {10,11}, the count is 1, no simulation runs and the move is {10,11}. With the change, fmoves holds {10,17} and {10,11}. Both are simulated, and whichever leaves the smaller sum wins. Now suppose a second cell 19 with {1,-999,-999,-999} is also present. Today the simulation compares {10,11} and {19,20}. Afterwards it compares {10,17}, {10,11} and {19,20}.

I want the gathering loop to emit one candidate per direction whose own score is above -1, not one per cell. I keep the h[i] < 0 skip, since a cell whose maximum is negative cannot have any non-negative direction. That avoids touching hintDirection on empty cells, whose array was never refreshed by checkForPriority. To map a direction index to a target cell, I add a small table of offsets {1,-1,7,-7} in the same right, left, down, up order that prebuildPaths and hintDirection already use. It replaces the four hand-written if blocks in this loop. I loop directions from up to right so that, among one cell's candidates with equal simulated sums, IndexOf on the minimum still follows the existing preference order.

I considered simply relaxing the threshold or adding a second-best direction per cell. Both would still be arbitrary cut-offs on the heuristic. Taking every non-negative direction is the natural generalisation of the rule that already exists, which is "simulate whatever scored zero or more". It also costs at most four simulations per cell instead of one.

On edge cases, an off-board direction always ends as -999 minus nothing. When prebuildPaths gives 0 steps, the score is set to -999 and penalties stay 0, so it never passes the > -1 test. I still bound ind to 0..48 as a cheap guard, because AIMoves.testValues probably indexes the board directly. The -9999 rejections from the reading checks stay excluded for the same reason. One behavioural shift is that a single cell with two non-negative directions now makes fmoves.Count 2, so the simulation runs where it previously did not. That is the intended outcome. The fallback to randomMove is untouched, since it depends only on the top pick c and a.

The main pick of c and a above stays as it is. It still decides the off-board fallback and the move used when there is at most one candidate. The file header currently says simulation happens "when several cells score zero or more", which becomes false. I reword it in terms of swaps. I also update the comment above the gathering loop and the note about candidates so they say a cell can now contribute more than one.

A test should pin down three things. First, a board where one cell has two non-negative directions now yields a simulated choice between them. Second, off-board and negative directions never appear as candidates. Third, with tied sums within one cell, up is preferred over down, left and right.

@@ -4,8 +4,9 @@
  * That method reads a colour map from createTestArray and uses checkConnectionsX,
  * checkConnectionsY and gravityCheck to measure the runs a moved tile would join, then stores four
  * direction scores on the cell's hintDirection. The best cell's best direction gives the move;
- * when several cells score zero or more, AIMoves.testValues simulates each one and the swap
- * leaving the smallest tile sum wins. An off-board result falls back to randomMove. Each helper
+ * when more than one swap scores zero or more, counting every such direction of every cell,
+ * AIMoves.testValues simulates each one and the swap leaving the smallest tile sum wins. An
+ * off-board result falls back to randomMove. Each helper
  * rebuilds the map from staticvars.clickableObjects whenever it is called, so they all read the
  * live board.
  */
@@ -24,6 +25,12 @@
 
 
 	/// <summary>
+	/// Cell offsets for moving right, left, down and up, in the same order as prebuildPaths rows
+	/// and hintDirection entries.
+	/// </summary>
+	static readonly int[] directionOffsets = {1, -1, 7, -7};
+
+	/// <summary>
 	/// Builds a colour map in which each cell holds the position of its texture name in
 	/// staticvars.texturesList. Entries beyond the object count stay 0, the value the gravity code
 	/// treats as empty, and a name missing from the list gives -1.
@@ -91,37 +98,26 @@
 			}
 			finalMove[0] = y;
 		}else{
-			// Gathers one candidate for each cell whose best score is zero or more, using the same
-			// tie order as above.
+			// Gathers one candidate for every direction scoring zero or more, so a cell with two
+			// promising swaps offers both. A cell's directions are listed up, down, left, right,
+			// keeping the tie preference used above among that cell's own candidates.
 			List<int[]> fmoves = new List<int[]>();
 			for(int i=0;i<49;i++){
-				int v=h[i];
-				int[] p=new int[2];
-				if(v>-1){
-					int ind=0;
-					int[] hintDe = staticvars.clickableObjects[i].hintDirection;
-					if (hintDe.Max () == hintDe [0]) {
-						ind = i+1;
-					}
-					if (hintDe.Max () == hintDe [1]) {
-						ind = i-1;
-					}
-					if (hintDe.Max () == hintDe [2]) {
-						ind = i+7;
-					}
-					if (hintDe.Max () == hintDe [3]) {
-						ind = i-7;
-					}
-					p[0]=i;
-					p[1]=ind;
-					fmoves.Add(p);
-
-				}
-			}
-
-			// With two or more candidates, each swap is simulated and the smallest objectSum is
-			// kept; IndexOf takes the first of any tied minima. With zero or one candidate, the
-			// top-scoring move chosen above stands.
+				if(h[i]<0){
+					continue;
+				}
+				int[] hintDe = staticvars.clickableObjects[i].hintDirection;
+				for(int d=3;d>=0;d--){
+					int ind=i+directionOffsets[d];
+					if(hintDe[d]>-1 && ind>=0 && ind<49){
+						fmoves.Add(new int[]{i,ind});
+					}
+				}
+			}
+
+			// With two or more candidates, which may be two directions of one cell, each swap is
+			// simulated and the smallest objectSum is kept; IndexOf takes the first of any tied
+			// minima. With zero or one candidate, the top-scoring move chosen above stands.
 			if(fmoves.Count>1){
 				List<int> vals = new List<int>();
 				foreach(int[] itm in fmoves){
